DragRotation has a public direction property, but setting it changes nothing: a pass over the colliders counts whichever way the player turns the disc. A puzzle that should open only when a dial is turned left also opens when it is turned right. Once a direction is chosen, by a script or in the inspector, only passes turned that way should count. A small slip back must not cost the player the pass, but really turning back must, and how much is forgiven should be tunable. Discs with no direction chosen, or with ALL, must count as they do today.

The property named direction stores a value and hands it back, and that is all the setter does today. The condition that marks a collider asks only whether the tap point is inside the bounds and whether that collider is still unhit. The condition that completes a pass asks only whether the number of hits equals colls.Count. Neither looks at which way the disc turned, so a script that assigns Direction.Left gets the same counting as one that assigns Direction.Right.

That matters because the count is the whole result of this component: it goes to OnRotationCheck, and a puzzle most likely opens on it. A dial that should respond to left turns only cannot be built now, although the public property suggests that it can.

The first decision is how to switch the rule on. The backing field starts as Direction.Left, so enforcing it as it stands would make every disc reject right turns overnight. The drag tests wire OnDown, OnDrag and OnRelease, set the object type and the disc, and read the count without choosing a direction, so they need the present counting. Changing the default to ALL would avoid that, but it would also change what the getter returns. I prefer a separate usedirection flag, false by default, which the inspector can tick and which the setter turns on.

A disc is set up in the inspector, where the object type, the pointer and the colliders already live, so _direction becomes serialized as well. A scene saved without the new fields should load with their initial values: no direction in use, Left in the field, and a tolerance of 30 degrees.

The next question is how to tell which way a pass went. The order in which colliders are entered looks tempting, but nothing ties the list order to the order around the disc, and it says nothing when there are only one or two colliders. The angle cur, which is already computed for the disc, is better. It rises when the disc turns counterclockwise for a camera looking along +z, which I take as Left, and falls when it turns clockwise. I write that meaning on the enum, since the names alone leave it open.

Comparing raw angles between drags would break at the wrap. Suppose the disc is at 30 and the pointer at 10 on press, and the pointer moves to 350. Then cur is 30 + (10 - 350), which is -310, and a plain subtraction from 30 gives -340, a huge turn to the right. Mathf.DeltaAngle gives 20, the small left turn that really happened. A single drag that jumps more than half a circle stays ambiguous and is read as the shorter way, which is acceptable for pointer input.

Judging only the net sweep when the pass completes would be simple but weak. A player could turn right through most of the colliders, swing back past the start and finish on the left side with a positive total. Marking colliders only on drags that step the right way is weak in the other direction: a trembling finger turning right makes tiny left steps, and each could mark a collider. Resetting on any wrong step would punish that same tremor in a player who turns correctly.

So I keep one number, back, which says how far the disc has fallen behind its furthest point in the wanted direction. A right step lowers it and a wrong step raises it, and it is clamped between zero and backtolerance. When it sits at the limit, the hits so far are dropped and nothing can be marked. The clamp matters, because a player who has turned a long way back can start a new pass as soon as they turn the right way, without first unwinding everything.

Take Direction.Left with the disc at 30 and the pointer at 90 on press, so back starts at 30. If the pointer moves to 80, cur is 40, the step is 10 and back falls to 20, so a collider under the point is marked. If the pointer moves to 100 instead, cur is 20, the step is -10 and back is clamped to 30, so nothing is marked and no pass builds up. Under the present lines both drags mark the collider, and going on round either way raises count.

Starting back at its limit on press is deliberate. From zero, a player could turn the wrong way for almost 30 degrees with colliders still being marked, which would be enough to complete a disc with a single collider. The cost is that a point pressed inside a collider is marked only once the disc has moved a little the right way, and the point is normally still inside by then. Slack builds up over the first 30 degrees. With a single collider a player can still rock out and back in to earn a pass, because one collider cannot describe a full turn.

The setter needs care when a drag is under way. Hits collected under the old rule should not complete a pass under a new one-way rule, so the pass starts again in that case. Some callers may assign the property every frame, and restarting each time would make a pass impossible, so an unchanged value returns early. Assigning ALL keeps the hits, since both ways are then allowed. Outside a drag nothing has to be cleared, because OnDown starts the pass itself.

ALL has to behave exactly as if no direction were chosen, so the one-way rule applies only when the value is exactly Left or exactly Right. That also covers a mask with neither flag, and any other mask value the inspector may store for everything. In all those cases tracking still updates lastangle and then allows marking without touching the hits, so a later switch to one way measures its first step from the right place.

The completion check needs the same gate. An empty colls list counts as complete on every drag, so without the gate a one-way disc with no colliders would still count while turned the wrong way. For a list with entries the gate changes nothing, because the hits have already been dropped at that point. The disc itself keeps following the pointer both ways, and OnRotationCheck is still meant to run on every drag, so a listener sees the count stay put on a wrong-way turn.

Tests should pin a full left turn counting once with Left chosen, and the same turn to the right leaving the count at zero, with Right as the mirror case. A slip of 20 degrees after at least 30 degrees of progress should keep the pass, and one of 40 degrees should make the player enter every collider again. A drag across the wrap belongs there too, as do assigning the same direction repeatedly during a drag and a disc with no direction or ALL counting both ways. The sign of Left is worth checking once in a real scene, since it rests on where the camera stands.

@@ -5,6 +5,10 @@
  * entered every collider in colls, count rises and the colliders stay disabled until the point
  * leaves the exitcolls entry at the last hit index. OnRotationCheck receives the running count on
  * every drag, and OnRelease ends the drag.
+ *
+ * With usedirection ticked, or once a script assigns direction, only passes turned that way count.
+ * Turning the disc back by backtolerance degrees drops the colliders entered so far. Without a
+ * direction, or with ALL, passes count whichever way the disc turns.
  */
 using UnityEngine;
 using System;
@@ -38,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Which way the disc turns, as seen by a camera looking along +z. Left is counterclockwise,
+	/// where the z angle of the disc rises; Right is clockwise, where it falls.
+	/// </summary>
 	[Flags] public enum Direction : int {
         Right = 1,		
 		Left = 2,
@@ -55,13 +63,35 @@
 	[SerializeField] Transform disc;			// 表示物　(回されるやつ）
 
 
-	Direction _direction = Direction.Left;
+	[SerializeField] bool usedirection = false;	// true なら direction の向きだけ数える
+	[SerializeField] Direction _direction = Direction.Left;
+
+	// How many degrees the disc may slip back before the pass has to start again.
+	[Range(1f, 180f)]
+	[SerializeField] float backtolerance = 30f;
+
+	/// <summary>
+	/// The way the disc has to be turned for a pass to count. Until a value is assigned here or
+	/// usedirection is ticked in the inspector, both ways count.
+	/// </summary>
 	public Direction direction {
 		get {
 			return this._direction;
 		}
 		set {
+			// A caller may assign the same value every frame; only a real change may restart the
+			// pass.
+			if (this.usedirection && this._direction == value) {
+				return;
+			}
+			this.usedirection = true;
 			this._direction = value;
+
+			// Colliders entered under the old rule must not complete a pass under the new one.
+			// Outside a drag there is nothing to drop, as OnDown starts the pass itself.
+			if (this.isdown && this.IsOneWay) {
+				RestartPass ();
+			}
 		}
 	}
 
@@ -74,6 +104,13 @@
 	float discoffset;
 	bool isdown;
 	int count;
+	float lastangle;		// 前回のドラッグでの disc の角度
+	float back;				// 一番進んだ所から逆に戻った角度 (0 ～ backtolerance)
+
+	/// <summary>
+	/// Receives the passes counted since the press. Passes turned against a chosen direction are
+	/// not among them.
+	/// </summary>
 	public onRotationCheck OnRotationCheck;
 
 	/// <summary>
@@ -92,10 +129,59 @@
 		// drag.
 		dummyoffset = dummypointer.eulerAngles.z;
 		discoffset = disc.eulerAngles.z;
+		lastangle = discoffset;
 		count = 0;
+		RestartPass ();
+	}
+
+	/// <summary>
+	/// True when only one way counts. ALL, and a mask with neither flag, leave both ways open.
+	/// </summary>
+	bool IsOneWay {
+		get {
+			return this.usedirection
+				&& (this._direction == Direction.Left || this._direction == Direction.Right);
+		}
+	}
+
+	void ClearHits() {
 		for (int i = 0; i < colls.Count; i++) {
 			colls [i].IsHit = false;
 		}
+	}
+
+	/// <summary>
+	/// Drops the colliders entered so far. back starts at its limit, so a one-way disc has to
+	/// move the right way before anything is marked.
+	/// </summary>
+	void RestartPass() {
+		back = backtolerance;
+		ClearHits ();
+	}
+
+	/// <summary>
+	/// Follows the disc to its new angle. Returns false while it is turned the wrong way, and
+	/// drops the colliders entered so far in that case.
+	/// </summary>
+	bool TrackTurn(float angle) {
+		// DeltaAngle takes the short way round: a pointer going from 10 to 350 is a step of 20
+		// degrees, not of -340.
+		float step = Mathf.DeltaAngle (lastangle, angle);
+		lastangle = angle;
+		if (!IsOneWay) {
+			return true;
+		}
+
+		// The clamp lets a new pass begin as soon as the disc turns the right way again, however
+		// far it was turned back.
+		float forward = _direction == Direction.Left ? step : -step;
+		back = Mathf.Clamp (back - forward, 0f, backtolerance);
+		if (back < backtolerance) {
+			return true;
+		}
+
+		ClearHits ();
+		return false;
 	}
 
 	void LockAtDummy() {
@@ -119,6 +205,9 @@
 		Vector3 disceuler = disc.eulerAngles;
 		disceuler.z = cur;
 		disc.eulerAngles = disceuler;
+
+		// The disc follows the pointer both ways; only the counting below depends on direction.
+		bool canmark = TrackTurn (cur);
 
 		// ここでポインターが当たってるか当たってないかをみる 
 		Vector3 target = objetype == ObjType.Up ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
@@ -130,7 +219,7 @@
 			for (int i = 0; i < colls.Count; i++) {
 				var collobj = colls [i];
 				var bounds = collobj.GetBounds;
-				if (bounds.Point2DContains (target) && !collobj.IsHit) {
+				if (canmark && bounds.Point2DContains (target) && !collobj.IsHit) {
 						collobj.IsHit = true;
 						lastcoll = i;
 					break;
@@ -149,9 +238,9 @@
 		}
 
 			// Runs on every drag; an empty colls list counts as complete every time, so count
-			// rises with each drag.
+			// rises with each drag that is not turned the wrong way.
 			var countheart = colls.Count(element => element.IsHit);
-			if (countheart == this.colls.Count) {		// 判定が揃ってたら
+			if (canmark && countheart == this.colls.Count) {		// 判定が揃ってたら
 				collcheck = true;						// 次に入ったやつを無視する
 				count++;
 				for(int i = 0; i < colls.Count; i++) {
